Every PCB rule kind that the label converter has no entry for is shown as plain "Unknown". Two different unlisted kinds therefore read exactly the same in a comparison, and nothing tells the reader which rule is meant.

Please make these labels informative. A kind that has a name in the rule kind enum should read as spaced words, in the general style of the existing labels. A number with no name should still say "Unknown", followed by the number in parentheses, for example "Unknown (9999)". Labels of kinds that already have an entry must stay exactly as they are.

The converter maps each listed member of RT_PCB.TRuleKind to a fixed label, and its last arm sends everything else to the constant "Unknown". That arm throws away the only information it has, namely which value arrived. The loss covers two situations that deserve different treatment: a kind the enum names but the switch has no entry for, and a bare number that matches no member at all.

The result matters because PcbRuleComparer takes this converter from its parent as the converter for a rule's kind, so the label is probably what a person reads when two rules are set side by side. If one side holds one unlisted kind and the other side holds another, both sides read "Unknown". Whether equality is also decided on the text, or only on the raw value, still has to be checked in the base comparison code. In either case the output is poor: a difference is either missed or reported as "Unknown" against "Unknown".

The simplest remedy would be to add entries for whatever is missing, but that only moves the problem to the next kind the enum gains. The comment above the switch already states how most labels come about: drop the prefix, split at capitals, turn underscores into spaces. That rule can be carried out by code, so I let the discard arm apply it to any member that has a name. A new kind then gets a sensible label without anyone touching the switch.

I do not go further and replace the whole switch with the derived label. The neighbouring entries show why: eRule_ZAxisClearance is written "Z-Axis Clearance", while the general rule gives "Z Axis Clearance", and eRule_RoutingNeckDown is written "Routing Neck-Down" with a hyphen. The comment also cites "LayerStack" and "SMD PAD Entry", which splitting at capitals would not reproduce. Listed labels are what callers get today, so they keep their own arms, and the derived form is only the fallback.

For the fallback I ask Enum.GetName for the member name. It returns null when the number has no member, which is exactly the line between the two situations. With a name, I remove "eRule_" if the name starts with it, compared ordinally, and split the rest. A member without that prefix keeps its full name, because guessing at other prefixes would be worse than showing a slightly raw label. Without a name, I return "Unknown" followed by the value formatted with D, which prints the underlying integer.

The splitting needs some care with runs of capitals. A space goes before a capital when the character before it is a lower-case letter or a digit, and also when the character before it is a capital and the one after it is lower case. The second condition ends a run such as SMD in front of the next word, so SMDToCorner becomes "SMD To Corner", while a trailing run such as the one in ViasUnderSMD stays whole. An underscore becomes a space and meets neither condition as a previous character, so Overshoot_FallingEdge yields single spaces throughout. The checks on the previous and next characters are guarded at both ends of the string.

Two inputs show the effect. Casting 9999 to the enum, assuming no member has that value, gives "Unknown" today and "Unknown (9999)" afterwards; casting 9998 gives "Unknown (9998)", so the two can finally be told apart. If the enum had a member eRule_ViaStitchSpacing with no arm of its own, today's text would again be "Unknown", and the new text is "Via Stitch Spacing". A listed kind such as eRule_ReturnPath still hits its own arm and gives "Return Path".

Callers need no adjustment. PcbComparer creates the converter with no arguments and hands it out through a property, and neither the constructor nor the signature of ToString changes. The one visible difference is the text for unlisted values. Code that compares the result with exactly "Unknown" would notice it, so a search for that is worth doing, although the word still opens the label for unnamed numbers.

Several comments have to follow the behaviour. The file header says every unlisted kind becomes "Unknown", and the explanation above the switch says the same about the discard arm; both would be false. The remark that the label depends only on the rule kind remains true, since the fallback reads nothing except the value, and I extend that summary with a sentence about unlisted kinds. The helpers need System for Enum and StringComparison and System.Text for StringBuilder, so I import both explicitly.

A test should pin the unnamed case with two different numbers and require two different strings, each containing its own number. It should also fix a few listed labels that the general rule would spell differently, "Z-Axis Clearance" and "Routing Neck-Down" above all, so that nobody later folds the switch into the fallback unnoticed. A loop over all enum members asserting that none gives a label starting with "Unknown" would cover the named fallback without depending on which members currently lack an entry.

@@ -1,7 +1,10 @@
 /*
- * Turns a PCB design-rule kind into a readable label made of spaced words. Any kind the switch
- * does not list becomes "Unknown".
+ * Turns a PCB design-rule kind into a readable label made of spaced words. A kind the switch does
+ * not list gets a label made from its member name, and a number without a member becomes "Unknown"
+ * followed by that number.
  */
+using System;
+using System.Text;
 using TeldeZa.Pcb.Context;
 
 namespace TeldeZa.Pcb.Converters;
@@ -12,10 +15,16 @@
 internal class PcbRuleKindConverter : PcbValueConverter<RT_PCB.TRuleKind>
 {
     /// <summary>
+    /// Prefix of the rule kind members that labels leave out.
+    /// </summary>
+    private const string MemberPrefix = "eRule_";
+
+    /// <summary>
     /// The context argument is not read here, so the label depends only on the rule kind, and two
     /// rules of the same kind always give equal strings. The base PcbValueConverter reaches this
     /// overload from its general ToString only after a type test shows the context is a PCB
-    /// context. If that test fails, the base throws instead of calling here.
+    /// context. If that test fails, the base throws instead of calling here. Kinds without a label
+    /// of their own are described by <see cref="DescribeUnlisted"/>.
     /// </summary>
     public override string ToString(RT_PCB.TRuleKind value, IPcbComparisonContext context)
     {
@@ -25,8 +34,9 @@
         // of capitals stay together, as in "Vias Under SMD" and "SMD PAD Entry". Some labels are
         // kept exactly as written: eRule_LayerStack gives "LayerStack", eRule_RoutingNeckDown
         // gives "Routing Neck-Down" and eRule_ZAxisClearance gives "Z-Axis Clearance". A value
-        // outside the listed members, such as an integer cast to the enum, reaches the discard arm
-        // and gives "Unknown".
+        // outside the listed members reaches the discard arm. There a named member gets a label
+        // made from its name by the general rule, and a number without a member, such as an
+        // integer cast to the enum, gives "Unknown" with the number, as in "Unknown (9999)".
         return value switch
         {
             RT_PCB.TRuleKind.eRule_Clearance => "Clearance",
@@ -97,7 +107,46 @@
             RT_PCB.TRuleKind.eRule_ReturnPath => "Return Path",
             RT_PCB.TRuleKind.eRule_RoutingNeckDown => "Routing Neck-Down",
             RT_PCB.TRuleKind.eRule_ZAxisClearance => "Z-Axis Clearance",
-            _ => "Unknown"
+            _ => DescribeUnlisted(value)
         };
     }
+
+    /// <summary>
+    /// Describes a kind that has no label of its own, so that different kinds stay distinguishable.
+    /// </summary>
+    private static string DescribeUnlisted(RT_PCB.TRuleKind value)
+    {
+        var name = Enum.GetName(typeof(RT_PCB.TRuleKind), value);
+        if (name is null)
+        {
+            return $"Unknown ({value:D})";
+        }
+
+        return SplitWords(name.StartsWith(MemberPrefix, StringComparison.Ordinal)
+            ? name.Substring(MemberPrefix.Length)
+            : name);
+    }
+
+    /// <summary>
+    /// Splits a member name at capital letters and turns underscores into spaces. Runs of capitals
+    /// stay together, so "SMDToCorner" gives "SMD To Corner".
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        var label = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var afterWord = i > 0 && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]));
+            var afterCapitals = i > 0 && char.IsUpper(name[i - 1])
+                && i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (char.IsUpper(name[i]) && (afterWord || afterCapitals))
+            {
+                label.Append(' ');
+            }
+
+            label.Append(name[i] == '_' ? ' ' : name[i]);
+        }
+
+        return label.ToString();
+    }
 }
